The material hint dialog can explain only one material. When a player should read about several, the only option is to open one dialog per material. Calling Init again on an open dialog does not help, because the earlier icon stays underneath and a title or description hidden for the first material stays hidden.

Let Init also accept a list of material IDs and show their hints in list order. OK should move to the next hint and close the dialog only after the last. An empty list should close it at once. A repeated Init should cleanly replace what is shown. Single-material use must behave as it does today.

The dialog is built around a single material. Init takes one materialID, looks up its meta, fills the title and description, creates an icon and leaves the result on screen. ConfirmCallBack then calls Destroy straight away, so there is no point at which the dialog could move on to something else. What I need is a notion of hints still to come, plus a way to redraw the dialog for the next one.

The redraw is the part that does not work today, even if a caller simply calls Init twice. The icon frame is a local variable, so once Init returns the dialog has no handle on it. A second call creates another frame, parents it to the same transform and puts it at the same local position, (0, 130, -0.01). Both icons then sit on top of each other.

The text fields have a quieter version of the same problem. A text ID of zero or less hides its field by scaling it to zero, and nothing in Init sets the scale back. Suppose material 101 has title ID 0 and material 102 has title ID 500. After Init(101) the title is at zero scale. After Init(102) the title goes through UpdateText with 500, but unless UpdateText happens to touch the scale, which I doubt, the player still sees no title. With one material per dialog this never shows; with several in turn it would show whenever a hint with a text follows one without.

So I keep the state the redraw needs. Awake records the local scale of TitleText and DespText before any hint can have hidden them, and each hint starts by putting both scales back. The existing rule then applies as before and zeroes a field whose ID is zero or less. Restoring to the recorded values rather than to Vector3.one matters, because the fields may well be set up in the dialog at some other scale. I restore before UpdateText runs, so if it does adjust the scale it still has the last word, as it does now.

The icon frame becomes a field. Before a new one is created, the GameObject of the previous one is destroyed. I write UnityEngine.Object.Destroy in full because this class has its own Destroy, which closes the dialog, and the two should not be confused by a reader. Unity carries out the destruction later in the same frame, before rendering, so the old and new icons should not be drawn together. On the first hint the field is null and nothing is destroyed.

For the sequence I use a queue of material IDs. Init with a list copies it into a new queue and shows the first hint; ConfirmCallBack asks for the next one. When the queue is empty, that same step calls Destroy. Take the list 101, 102: after Init the dialog shows 101 and the queue holds 102. The first OK shows 102 and leaves the queue empty, and the second OK closes the dialog. Under the present lines the first OK would already have closed it. Copying the list also means a caller can reuse or clear its own list afterwards without disturbing the dialog.

The other route would be to leave this class alone and have callers open a fresh dialog from each confirmation. That spreads the sequencing over every caller and means tearing down and rebuilding the whole dialog between hints. Callers already find this object by name and call Init with one dbID, so an additional Init that takes a list fits how the dialog is used. The single-ID version stays and passes a one-element list on, which gives an empty queue after the first hint and a close on the first OK, just as today.

A few cases need a deliberate answer. An empty list has nothing to show, so the dialog closes at once instead of standing there with unfilled fields. Calling Init while hints are waiting discards them and starts on the new material or list, since the latest request should win. Repeated IDs are shown as often as they are given; whether that is useful is for the caller to decide. The equipment tab closes the dialog by calling Destroy directly, and that still ends it, whatever is left in the queue.

One thing to check by hand is the OK button. The dialog now survives the callback, so CheckTouch must report a tap once and not again while the finger stays down. It probably does, but until now a repeat would have gone unnoticed because the dialog was already closing.

Tests should pin down that one ID closes on the first OK, and that two IDs need two. They should also cover a material without a title followed by one with a title, expecting the title back at its recorded scale, and the reverse order, expecting it hidden. After each step exactly one icon should remain under the dialog once the frame has ended, and an empty list should close it.

@@ -1,8 +1,10 @@
 /*
- * Shows a hint dialog for a material. Init fills in the material's hint title and description and
- * its icon, and the OK button closes the dialog through ConfirmCallBack and Destroy. Update checks
+ * Shows a hint dialog for one material, or for several materials in turn. Each hint fills in the
+ * material's hint title and description and its icon. The OK button goes through ConfirmCallBack,
+ * which shows the next hint, or closes the dialog through Destroy after the last. Update checks
  * the button only while the dialog is active and no connection or error dialog exists.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace QuavaVan
@@ -15,11 +17,21 @@
 
         #region Variables
         private GeneralDialogFunctionButton okButton;
+        private EquipmentOnlyIconFrame iconFrame;
+        private Vector3 titleTextScale;
+        private Vector3 descriptionTextScale;
+        // Materials whose hints are still to be shown after the current one.
+        private Queue<int> pendingMaterialIDs = new Queue<int>();
         #endregion
 
         #region MonoBehaviour Functions
         public override void Awake()
         {
+            // A hint can hide either text field by scaling it to zero, so the scales set up in the
+            // dialog are recorded here to bring the fields back for a later hint.
+            titleTextScale = transform.Find("TitleText").localScale;
+            descriptionTextScale = transform.Find("DespText").localScale;
+
             // The OK button and its caption are wired before base.Awake runs.
             okButton = new GeneralDialogFunctionButton(transform.Find("OkButton"), ConfirmCallBack);
             CommonMenuUIData.UpdateText(transform.Find("OkButton/DialogButtonText"), OK_TEXTID, CommonMenuUIData.kButtonMainTextSettings);
@@ -33,6 +45,23 @@
 
         public void Init(int materialID)
         {
+            Init(new List<int> { materialID });
+        }
+
+        // Shows the hints of the given materials in list order, one per OK press. Hints still
+        // waiting from an earlier Init are dropped, and an empty list closes the dialog.
+        public void Init(List<int> materialIDs)
+        {
+            pendingMaterialIDs = new Queue<int>(materialIDs);
+            ShowNextHint();
+        }
+
+        private void ShowHint(int materialID)
+        {
+            // Undo any hiding done for the previous hint.
+            transform.Find("TitleText").localScale = titleTextScale;
+            transform.Find("DespText").localScale = descriptionTextScale;
+
             EquipmentMetaBase meta = EquipmentMetaBase.CreateEquipmentMeta(materialID);
             int titleTextID = meta.GetMaterialHintTitleTextID();
             // A text ID of zero or less hides that field by scaling it to zero; the description
@@ -56,9 +85,15 @@
                 transform.Find("DespText").localScale = Vector3.zero;
             }
 
+            // The icon of the previous hint would otherwise stay under the new one.
+            if (iconFrame != null)
+            {
+                UnityEngine.Object.Destroy(iconFrame.GameObject);
+            }
+
             // Icon at 0.6 scale, parented first, then placed 130 units up and 0.01 toward negative
             // z before InitFsm runs.
-            EquipmentOnlyIconFrame iconFrame = new EquipmentOnlyIconFrame(null, materialID, 0.6f);
+            iconFrame = new EquipmentOnlyIconFrame(null, materialID, 0.6f);
             iconFrame.GameObject.transform.parent = transform;
             iconFrame.GameObject.transform.localPosition = new Vector3(0, 130, -0.01f);
             iconFrame.InitFsm();
@@ -66,7 +101,17 @@
 
         public void ConfirmCallBack()
         {
-            Destroy();
+            ShowNextHint();
+        }
+
+        private void ShowNextHint()
+        {
+            if (pendingMaterialIDs.Count == 0)
+            {
+                Destroy();
+                return;
+            }
+            ShowHint(pendingMaterialIDs.Dequeue());
         }
 
         public override void Update()
